GAME_SERVER has to spell out both host and port today. Someone who only wants another port, or only another host, gets an argument or format error, or an empty host. Either part should be optional, with 127.0.0.1 and 18080 filling in, and the rest of the program should find the completed address in the variable. Full addresses keep working. A port that is not a number still fails, but before any start-up work.

Start only falls back to a default when GAME_SERVER is null or empty, and then it takes the whole of 127.0.0.1:18080. Any other value goes unexamined to the two lines that split it at the last colon. With no colon, LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException, which says nothing about the setting. With a colon at the end, int.Parse receives an empty string and throws FormatException. With a colon at the start, the host is empty and goes on as it is to Served and the gateway.

I want each half to have its own default. The one ambiguous form is a value without a colon, and I settle it by asking whether it parses as an integer: a number is the port, anything else the host. A host name made only of digits is not worth supporting. A separate variable for the port would avoid the question, but it adds a second setting to keep in step, while the existing one can carry the same information. Start already writes its default back to the environment, so other code probably reads the variable there. The completed address therefore has to be written back too, not just kept in locals.

Take "19000". Today it throws at the Substring call; afterwards it becomes ":19000", then "127.0.0.1:19000", giving that host and port 19000. Take "localhost". Today it fails the same way; afterwards it becomes "localhost:", then "localhost:18080". An unset variable passes through the same steps as a lone colon and ends at 127.0.0.1:18080, exactly as now. A value with both parts is written back character for character.

The checks for a missing part should compare the position of the last colon and not look at the first character, because "::1:18080" splits into host "::1" and port 18080 today and must go on doing so. A bare "::1" remains ambiguous and is still read as host ":" and port 1; I leave that alone, since guessing at unbracketed addresses is a different matter. Reading the setting in one step at the top also means that "localhost:abc" throws its FormatException before UnityHost.Reset and the work after it, and the variable is only written once the port has parsed. A number outside the valid port range is still not checked here.

The callers of Start pass a root, an account and a password, so nothing changes for them, and the tests that use Launcher.Setting as the variable's name keep compiling. The comment on Start needs to describe the defaults per part. Tests should set the variable to a bare port, a port with a leading colon, a bare host and a host with a trailing colon, and check the completed value in the environment after the start. A full address should come back unchanged, and a port that is not a number should leave the variable as it was.

@@ -12,17 +12,15 @@
 {
 	public const string Setting = "GAME_SERVER";
 
-	// Starts the stand-ins (on the port GAME_SERVER names, 127.0.0.1:18080 when unset), builds the databases and
-	// loads the first scene. Disposing the result stops the stand-in servers. When a running start already serves
-	// that port, its stand-ins (game, account, chat, platform login and gateway) are used and none are started.
+	// Starts the stand-ins (on the host and port GAME_SERVER names, 127.0.0.1 and 18080 for a part it leaves out),
+	// builds the databases and loads the first scene. Disposing the result stops the stand-in servers. When a running
+	// start already serves that port, its stand-ins (game, account, chat, platform login and gateway) are used and
+	// none are started.
 	public static IDisposable Start(string root, string account, string password)
 	{
-		string server = Environment.GetEnvironmentVariable(Setting);
-		if (string.IsNullOrEmpty(server))
-		{
-			server = "127.0.0.1:18080";
-			Environment.SetEnvironmentVariable(Setting, server);
-		}
+		string host;
+		int port;
+		ReadSetting(out host, out port);
 		UnityHost.Reset();
 		UnityHost.Root = root;
 		UnityHost.ResourcesPath = Path.Combine(AppContext.BaseDirectory, "Resources");
@@ -34,8 +32,6 @@
 		File.Delete(patch);
 		using (ZipArchive zip = ZipFile.Open(patch, ZipArchiveMode.Create))
 			zip.CreateEntryFromFile(Path.Combine(assets, "bsBaseGameData.db"), "db/bsBaseGameData.db");
-		string host = server.Substring(0, server.LastIndexOf(':'));
-		int port = int.Parse(server.Substring(server.LastIndexOf(':') + 1));
 		IDisposable servers = null;
 		if (!Served(host, port))
 		{
@@ -53,6 +49,23 @@
 		LanContent.Register();
 		UnityHost.LoadScene("Launch");
 		return servers;
+	}
+
+	// Splits GAME_SERVER into host and port. "19000" and ":19000" name only the port, "localhost" and "localhost:"
+	// only the host; the default fills the other part, and the completed host:port goes back into the environment.
+	static void ReadSetting(out string host, out int port)
+	{
+		string server = Environment.GetEnvironmentVariable(Setting) ?? "";
+		// Without a colon a number is the port, anything else the host.
+		if (server.IndexOf(':') < 0)
+			server = int.TryParse(server, out _) ? ":" + server : server + ":";
+		int colon = server.LastIndexOf(':');
+		if (colon == server.Length - 1) server += "18080";
+		if (colon == 0) server = "127.0.0.1" + server;
+		colon = server.LastIndexOf(':');
+		host = server.Substring(0, colon);
+		port = int.Parse(server.Substring(colon + 1));
+		Environment.SetEnvironmentVariable(Setting, server);
 	}
 
 	// Something (a running start's HTTP stand-in) already accepts connections on host:port.
